arccot only finds an exact answer for seven arguments: 0, ±1, ±√3 and ±√3/3. Other textbook arguments such as 2+√3 or 1-√2 have equally clean angles, the remaining multiples of 15 and 22.5 degrees, yet no exact value is found for them. The same happens when a supported argument is left as a reciprocal, for example 1/√3 instead of √3/3. Give exact results for all multiples of 15 and 22.5 degrees strictly between 0 and 180, and for these surd reciprocals, in both radians and degrees. Arguments that already work must keep their current answers.

An exact value for arccot comes purely from a table lookup. The argument node is looked up in ExactValues, or in ExactValuesDegrees when ForceDegrees is set, and whatever is stored there is the answer. The header puts the coverage at seven standard cotangent values, and the tables hold just those seven: zero, plus and minus one, plus and minus √3, and plus and minus √3 over 3. Nothing in the lookup computes an angle, so an argument without an entry has no exact answer, however tidy the angle is.

That leaves two gaps. The first is angles: the seven entries cover the multiples of 30 and 45 degrees strictly between 0 and 180, but not 15, 75, 105 and 165, nor 22.5, 67.5, 112.5 and 157.5. Their cotangents are short two-term surds, such as 2+√3 for 15 degrees and 1+√2 for 22.5. The second is spelling: 1/√3 and √3/3 are the same number, but only the rationalized one is a key. Since cotangent is one over tangent, a reciprocal is a natural way for such an argument to arrive.

For the angles I extend the two existing tables. An alternative is to compute the arccot numerically and recognise a multiple of pi, but that brings in tolerances and could claim an exact value for something merely close. A table entry is exact by construction, and it matches how the class already works. The eight new values are 2+√3, 1+√2, -1+√2 and 2-√3, followed by their negatives in descending order of value: -2+√3, 1-√2, -1-√2 and -2-√3.

The signs deserve care. This arccot takes values between 0 and 180 degrees, as the present entries show: -1 gives {3pi}/{4}, not a negative angle. A negative argument therefore has to give 180 degrees minus the angle of its positive counterpart. The cotangent of 75 degrees is 2-√3, so -2+√3 belongs to 105 degrees, or {7pi}/{12}. Likewise -1+√2 is 67.5 degrees and its negative 1-√2 is 112.5, or {5pi}/{8}.

For the reciprocals I prefer one small map from the unrationalized spelling to the rationalized one, consulted before either angle table. Putting 1/√3 straight into both angle tables would state each angle a second time per unit. It also carries a risk: the collection initializer throws on a duplicate key, so if node equality ever treated 1/√3 and √3/3 as equal, the class would fail to initialize. In a map of their own, the reciprocal keys are all different numbers and cannot collide that way. If the two spellings did compare equal, the map would simply lead back to the same entry.

Take 2+√3 in radians. Under the present lines ExactValues has no such key, so TryGetValue fails and the branch with the explanation is never entered. Under the new lines the reciprocal map has no entry either, so arg stays equal to Arg, and ExactValues returns {pi}/{12}. With ForceDegrees set the same argument gives 15.

Take 1/√3 next. Today it misses because only {√3}/{3} is a key. Afterwards the map turns it into {√3}/{3}, and the existing entries give {pi}/{3} or 60. The negative -1/√3 becomes -{√3}/{3} and gives {2pi}/{3}. An argument of 1/(2+√3) becomes 2-√3, which lands on the new {5pi}/{12}. The explanation still receives this, so the user sees the expression as it was entered.

The degree table needs values for the odd multiples of 22.5. I write them as fractions, {45}/{2} and so on, rather than as decimals. The result is meant to be exact, and the radian table already uses that fraction notation. The choice of unit does not change: ForceDegrees selects the degree table alone, and a miss there still returns an error without falling back to radians. The reciprocal map contains no angles, so it serves both units equally.

Arguments that work today keep their results, since their entries stay as they are and the map only rewrites reciprocals of surds. The constructor is untouched, so the inverse trig code that builds an Arccot, the Inverse type declared by Cot and the type test in differentiation need nothing. What callers do notice is an exact angle for arguments that had none, probably where they otherwise settled for an approximation or left the expression alone. The header comment has to change too, because its count of seven becomes fifteen.

One thing still has to be checked: how node equality treats the order of terms in a sum. The new keys are written with the integer first, as in 2+√3. Equality probably ignores term order, or simplification settles it before the lookup, but if neither holds, √3+2 would still miss. I write the integer first throughout so that the root sign is always the last thing in the sum and the reading is unambiguous.

Tests should pin all eight new arguments in both units, with particular attention to the negative ones, where a reflected angle is easy to get wrong. They should cover 1/√3, -1/√3 and at least one reciprocal of a sum, plus √3+2 to settle the ordering question. A plain argument such as 2 should still have no exact value, and √3 should still give {pi}/{6} and 30. A numeric check that the cotangent of each stored angle equals its key would guard every entry at once.

@@ -1,6 +1,8 @@
 /*
- * Represents arccot of an argument node. It evaluates exactly for seven standard cotangent values
- * from radian or degree tables. The argument is modelled as a right triangle with adjacent side x
+ * Represents arccot of an argument node. It evaluates exactly for fifteen standard cotangent values
+ * from radian or degree tables: those of the multiples of 15 and 22.5 degrees strictly between 0
+ * and 180. Reciprocals of surds, such as 1/√3, are matched through their rationalized form.
+ * The argument is modelled as a right triangle with adjacent side x
  * and opposite side 1, and the hypotenuse is derived. Cos reads adjacent over hypotenuse, so
  * cos(arccot(x)) becomes x over the computed hypotenuse.
  */
@@ -22,19 +24,26 @@
         internal override Node ExactValue(SimplifyOptions so = null)
         {
             Node exactValue;
+            // The tables are keyed by rationalized arguments, so 1/√3 is looked up as √3/3.
+            Node arg;
+            if (!RationalizedArgs.TryGetValue(Arg, out arg))
+            {
+                arg = Arg;
+            }
+
             // ForceDegrees selects the degree table alone; a miss there returns an error without
             // falling back to radians. For example, Arg √3 gives {pi}/{6} (30 in degrees), and -1
             // gives {3pi}/{4} (135).
             if (so != null && so.ForceDegrees)
             {
-                if (ExactValuesDegrees.TryGetValue(Arg, out exactValue) && !exactValue.Error)
+                if (ExactValuesDegrees.TryGetValue(arg, out exactValue) && !exactValue.Error)
                 {
                     // Cloned so the caller cannot alter the shared static table entry.
                     exactValue = exactValue.Clone();
                     return exactValue.SkipIntermediateSteps(this, new Explanation("The exact value of {0} is {1}.", this, exactValue));
                 }
             }
-            else if (ExactValues.TryGetValue(Arg, out exactValue) && !exactValue.Error)
+            else if (ExactValues.TryGetValue(arg, out exactValue) && !exactValue.Error)
             {
                 exactValue = exactValue.Clone();
                 return exactValue.SkipIntermediateSteps(this, new Explanation("The exact value of {0} is {1}.", this, exactValue));
@@ -50,6 +59,23 @@
             return new Arccot(newArg);
         }
 
+        /// <summary>
+        /// Maps reciprocals of surds to the rationalized form used as key in the exact value tables.
+        /// </summary>
+        private static readonly Dictionary<Node, Node> RationalizedArgs = new Dictionary<Node, Node>()
+        {
+            { Node.Make("{1}/{√3}"), Node.Make("{√3}/{3}") },
+            { Node.Make("-{1}/{√3}"), Node.Make("-{√3}/{3}") },
+            { Node.Make("{1}/{2+√3}"), Node.Make("2-√3") },
+            { Node.Make("-{1}/{2+√3}"), Node.Make("-2+√3") },
+            { Node.Make("{1}/{2-√3}"), Node.Make("2+√3") },
+            { Node.Make("-{1}/{2-√3}"), Node.Make("-2-√3") },
+            { Node.Make("{1}/{1+√2}"), Node.Make("-1+√2") },
+            { Node.Make("-{1}/{1+√2}"), Node.Make("1-√2") },
+            { Node.Make("{1}/{-1+√2}"), Node.Make("1+√2") },
+            { Node.Make("-{1}/{-1+√2}"), Node.Make("-1-√2") }
+        };
+
         private static readonly Dictionary<Node, Node> ExactValues = new Dictionary<Node, Node>()
         {
             { Node.Make("-{√3}/{3}"), Node.Make("{2pi}/{3}") },
@@ -58,7 +84,16 @@
             { RationalNumber.Zero, Node.Make("{pi}/{2}") },
             { Node.Make("√3"), Node.Make("{pi}/{6}") },
             { RationalNumber.One, Node.Make("{pi}/{4}") },
-            { Node.Make("{√3}/{3}"), Node.Make("{pi}/{3}") }
+            { Node.Make("{√3}/{3}"), Node.Make("{pi}/{3}") },
+            // Remaining multiples of pi/12 and pi/8.
+            { Node.Make("2+√3"), Node.Make("{pi}/{12}") },
+            { Node.Make("1+√2"), Node.Make("{pi}/{8}") },
+            { Node.Make("-1+√2"), Node.Make("{3pi}/{8}") },
+            { Node.Make("2-√3"), Node.Make("{5pi}/{12}") },
+            { Node.Make("-2+√3"), Node.Make("{7pi}/{12}") },
+            { Node.Make("1-√2"), Node.Make("{5pi}/{8}") },
+            { Node.Make("-1-√2"), Node.Make("{7pi}/{8}") },
+            { Node.Make("-2-√3"), Node.Make("{11pi}/{12}") }
         };
 
         private static readonly Dictionary<Node, Node> ExactValuesDegrees = new Dictionary<Node, Node>()
@@ -69,7 +104,16 @@
             { RationalNumber.Zero, Node.Make("90") },
             { Node.Make("√3"), Node.Make("30") },
             { RationalNumber.One, Node.Make("45") },
-            { Node.Make("{√3}/{3}"), Node.Make("60") }
+            { Node.Make("{√3}/{3}"), Node.Make("60") },
+            // Remaining multiples of 15 and 22.5; the latter are kept as fractions to stay exact.
+            { Node.Make("2+√3"), Node.Make("15") },
+            { Node.Make("1+√2"), Node.Make("{45}/{2}") },
+            { Node.Make("-1+√2"), Node.Make("{135}/{2}") },
+            { Node.Make("2-√3"), Node.Make("75") },
+            { Node.Make("-2+√3"), Node.Make("105") },
+            { Node.Make("1-√2"), Node.Make("{225}/{2}") },
+            { Node.Make("-1-√2"), Node.Make("{315}/{2}") },
+            { Node.Make("-2-√3"), Node.Make("165") }
         };
 
         internal override Node Clone()
